A tracker accepts settings that cannot mean anything. TrackType and TrackerConnectionType take any number cast to their enum, and RadarOffset takes NaN or infinity. Nothing complains at the assignment, so the bad value surfaces later, when the tracker is saved or its offset is used in a calculation, far from the code that supplied it. Such values should be refused where they are assigned, with an ArgumentOutOfRangeException that says which setting was wrong, and the tracker should keep its previous value. This also applies to copying or loading a tracker. Every meaningful value, including negative offsets, must work as before.

The three properties I care about, TrackType, TrackerConnectionType and RadarOffset, are plain automatic properties today. Whatever arrives is stored and whatever is stored comes back out. For most settings that is harmless, but each of these three has a type that is wider than the set of values that make sense for it.

For the two enums the gap comes from the language. A C# enum variable can hold any number of its underlying type, so a cast from an integer read out of a configuration source compiles and runs whether or not a member has that number. For RadarOffset the gap is the double type itself, which carries NaN and the two infinities alongside ordinary numbers. A division by zero upstream is enough to produce one of them.

The harm is in the delay. The header comment says XmlSerializer and YAXLib persist these settings, and XmlSerializer refuses to write an enum value it has no name for. So an undefined TrackType sits quietly in the object until somebody saves, and the failure then points at the serializer and not at the assignment. A NaN offset is worse, because arithmetic on it gives NaN again and comparisons with it are false, so it can spoil positions without any exception at all.

Take TrackType first, with (TrackerTypes)9999 as input, assuming no member has that number. Under the present property the assignment succeeds and reading it gives 9999 back. With the check in place, the assignment throws ArgumentOutOfRangeException with 9999 as the actual value and a message that begins with TrackType and names TrackerTypes. A freshly built tracker that catches this still reports the type it had before, because the field is written only after the check passes.

For RadarOffset, assigning double.NaN is stored today and every later read returns NaN. After the change it throws with the message that RadarOffset must be a finite number, and the earlier offset stays. Assigning -2.5 gives -2.5 both before and after. I deliberately do not restrict the sign or the size, since nothing in the property suggests a range and an offset to either side is perfectly reasonable.

I considered replacing bad values silently, for instance treating a NaN offset as zero or an unknown type as the base type. That would hide the mistake and produce a tracker that looks valid but is not what the caller asked for. I also considered a separate validation method to be called before saving. That depends on every caller remembering it, and by then the origin of the value is lost. The setter is the one point every assignment passes through, so the check belongs there.

For the enum check the obvious tool is Enum.IsDefined, but it rejects a combination of members if an enum is declared as flags. The two enums are declared elsewhere, and I do not want this class to depend on how. Enum.ToString gives the member name for a defined value, a comma separated list of names for a valid flags combination, and the bare number when nothing fits. A name starts with a letter or an underscore and a number never does, so testing the first character separates the cases for both kinds of enum. Testing for a letter also avoids relying on how a negative number is written in the current culture.

Both enum setters need exactly the same test, so it goes into one private static helper that takes the value as Enum together with the property name. The boxing this costs is irrelevant for settings that are assigned a handful of times. The finite test is used once and is short, so it stays inside the RadarOffset setter. I use string literals for names, which compiles with any language version the project may be on.

The checks need explicit backing fields. These are private, so XmlSerializer ignores them, and YAXLib works on public properties unless a type asks for something else. The properties keep their names, types and attributes, so the XML for a valid tracker has the same shape. RadarOffset still carries only YAXDontSerialize, and the comment explaining that XmlSerializer treats it as a public read/write property stays true and stays in place. A binary formatter would record field names, which do change, but the header names only the two XML serializers as the means of persistence, so I accept that.

Loading goes through the same setters, which has a visible consequence. A file that holds a bare undefined number for TrackType could previously slip through a parser that accepts numbers, and now the assignment throws inside the serializer, which will probably wrap the exception in one of its own. I think that is right: such a tracker has no usable type. Files holding named values are unaffected.

The constructor that takes an ITracker is another route in. The source may be a different implementation of the interface with no checks of its own, so an undefined type or connection type can come from there. It probably assigns through the properties, in which case the exception leaves the constructor and no half-copied tracker is returned. I document that on the constructor, because a caller who only passes a tracker would not expect a range exception otherwise. The order of assignments there should not matter, since the object is abandoned on failure.

RadarOffset is virtual, and an override replaces the setter along with its check. PanelTracker derives from this class, and whether it overrides the offset and how still has to be checked. I do not want to impose the rule from outside by making the property non-virtual, because that would break subclasses. Instead a short comment in the setter says that an override which does not call it must do its own checking, and the header says the finite rule holds for the property as defined here.

Existing callers should notice nothing. The tests create a tracker with an Id of 1 and a radar in an object initializer, and neither of those settings is touched. I leave Id alone on purpose: a negative identifier may be in use as a marker for no tracker, and refusing it would be a guess about other code.

Tests should pin down both sides of the line. For each enum property, every member from Enum.GetValues must be accepted and read back, and an undefined number must throw while the old value survives. For RadarOffset, NaN, positive infinity and negative infinity must throw, and zero, a negative number and double.MaxValue must be stored unchanged. One more test should build a tracker from an ITracker source reporting an undefined type and expect the same exception, which also confirms my assumption about how that constructor assigns.

@@ -3,7 +3,9 @@
  * type, radar, and display options. XmlSerializer and YAXLib persist these under the element name
  * Tracker. A new tracker gets a client connection provider and a default radar, and the copy
  * constructor takes over another tracker's core settings. Clone duplicates the tracker with its
- * own radar, and subclasses may override RadarOffset.
+ * own radar, and subclasses may override RadarOffset. TrackType and TrackerConnectionType take
+ * only values that their enums name, and RadarOffset as defined here takes only finite numbers.
+ * Anything else throws ArgumentOutOfRangeException at the assignment and the old value stays.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,6 +28,15 @@
     public class TrackerBase : AuditableObject,
         ITracker
     {
+        #region Fields
+
+        // Behind the properties whose setters check the value. The serializers work on the public
+        // properties, not on these.
+        private TrackerTypes _trackType;
+        private TrackerConnectionTypes _trackerConnectionType;
+        private double _radarOffset;
+
+        #endregion
         #region Constructors
 
         /// <summary>
@@ -58,6 +69,9 @@
         /// Constructs an instance copied from an existing tracker
         /// </summary>
         /// <param name="tracker">Source tracker</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The source reports a tracker type or connection type that its enum does not name
+        /// </exception>
         public TrackerBase(ITracker tracker)
             : this()
         {
@@ -86,15 +100,43 @@
         [XmlElement]
         public bool AutoStart { get; set; }
 
+        /// <summary>
+        /// Get or set the type of the tracker
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one that TrackerTypes names
+        /// </exception>
         [XmlAttribute]
         [YAXAttributeForClass]
-        public TrackerTypes TrackType { get; set; }
+        public TrackerTypes TrackType
+        {
+            get { return _trackType; }
+            set
+            {
+                CheckNamed(value, "TrackType");
+                _trackType = value;
+            }
+        }
 
         [XmlElement]
         public IConnectionProvider ConnectionProvider { get; set; }
 
-        [XmlElement]
-        public TrackerConnectionTypes TrackerConnectionType { get; set; }
+        /// <summary>
+        /// Get or set the connection type of the tracker
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one that TrackerConnectionTypes names
+        /// </exception>
+        [XmlElement]
+        public TrackerConnectionTypes TrackerConnectionType
+        {
+            get { return _trackerConnectionType; }
+            set
+            {
+                CheckNamed(value, "TrackerConnectionType");
+                _trackerConnectionType = value;
+            }
+        }
 
         [XmlElement]
         public IRadar Radar { get; set; } 
@@ -120,12 +162,29 @@
 
         //internal
 
+        /// <summary>
+        /// Get or set the radar offset, a finite number of either sign
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite
+        /// </exception>
         [YAXDontSerialize]
         public virtual double RadarOffset
         {
             // Only YAX skips this value. It has no XmlIgnore, so XmlSerializer still treats it as
             // a public read/write property.
-            get; set;
+            get { return _radarOffset; }
+            set
+            {
+                // An override that does not call this setter has to do its own checking.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "RadarOffset must be a finite number.");
+                }
+
+                _radarOffset = value;
+            }
         }
 
         #endregion
@@ -147,5 +206,28 @@
         }
 
         #endregion
+        #region Value Checks
+
+        /// <summary>
+        /// Throws unless the value is a member of its enum or a valid combination of flags
+        /// </summary>
+        /// <param name="value">Value about to be assigned</param>
+        /// <param name="propertyName">Property named in the exception message</param>
+        private static void CheckNamed(Enum value, string propertyName)
+        {
+            // ToString gives the member name or names, and the bare number if none fit. Unlike
+            // Enum.IsDefined this also accepts combined members of a flags enum. Only a name can
+            // start with a letter or an underscore.
+            string text = value.ToString();
+            if (char.IsLetter(text[0]) || text[0] == '_')
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException("value", value,
+                propertyName + " must be a value that " + value.GetType().Name + " names.");
+        }
+
+        #endregion
     }
 }
